Default sticker positions are only applied while a topic's positions are loading, so a child who has scattered the stickers cannot get the original layout back. Add a public ResetStickerPositions action on the sticker detail panel that a button can call to restore it. Loading should behave as it does now.

The default layout already has working code, but it sits inside the branch that handles any other result code when positions are fetched. That loop splits each item's postionSticker string, writes the two numbers to anchoredPosition, and refreshes mTarget on the UnpinedStickerCtrl when the item is the one in mUnpinedSticker. Nothing outside that response can run it, so once an item has been moved there is no way to ask for its default place again.

I move the loop into a public method and let the branch call it. A second copy for the button would be quicker to write, but the two could drift apart, and the mTarget refresh is the part most easily forgotten. If only the positions were reset, a sticker still waiting to be pinned would aim at the spot its item has just left. Keeping both steps in one method, with the move before the screen point is taken, avoids that. Refetching through GetPosSticker would not serve, since it asks for the saved setting, which is probably the scattered layout itself.

Take an item whose default is "120,-45" and which now sits at (300, 200). Under the present lines it stays at (300, 200) until a response reaches that branch; with the new method, one call puts it at (120, -45). An item whose postionSticker is null keeps its place in both cases, and with no items the loop does nothing. A malformed default still throws from float.Parse, as it does today. The fetch branch goes through the same steps in the same child order, so its result does not change.

A test should move an item, call ResetStickerPositions and check its anchoredPosition, then do the same for an item without a default and expect no movement. It should also check that mTarget follows the unpinned item. The button still has to be wired up in the prefab, and leaving the panel probably uploads whatever positions the items then have, so I expect a reset to be kept, but that is worth checking.

@@ -352,6 +352,24 @@
 		UsingFirebaseAnalytic.instance.ExitStickerDetail(id, accesTime, "exit");
 	}
 
+	/// <summary>
+	/// Moves every item back to its "x,y" default; items with no default stay where they are.
+	/// </summary>
+	public void ResetStickerPositions(){
+		for(int i = 0; i < ListItemStickerParent.transform.childCount; i++){
+			Transform child = ListItemStickerParent.transform.GetChild(i);
+			ItemSticker item = child.GetComponent<ItemSticker>();
+			if(item.postionSticker != null){
+				string[] posArr = item.postionSticker.Split(',');
+				child.GetComponent<RectTransform>().anchoredPosition = new Vector2(float.Parse(posArr[0]),float.Parse(posArr[1]));
+			}
+			// The pin target is taken after the move, so it matches the item's new place.
+			if(item.id == LocalStickerProfile.Instance.mUnpinedSticker){
+				mNewStickerImg.GetComponent<UnpinedStickerCtrl>().mTarget = Camera.main.WorldToScreenPoint(child.position);
+			}
+		}
+	}
+
 	private void GetPosSticker(){
 		StartCoroutine(APIRequest.instance.ApiGetUserSetting(DataManager.Instance.jalnenixKeyProfile.profileid, DataManager.Instance.jalnenixKeyProfile.token, "SETTING_STICKER_POSITION", id.ToString(), CallbackApiGetPosSticker));
 	}
@@ -391,16 +409,7 @@
 				}
 			}else{
 				// Any other result code applies the default positions to every item.
-				for(int i = 0 ; i < ListItemStickerParent.transform.childCount ; i++){
-					if(ListItemStickerParent.transform.GetChild(i).GetComponent<ItemSticker>().postionSticker != null){
-						string[] posArr = ListItemStickerParent.transform.GetChild(i).GetComponent<ItemSticker>().postionSticker.Split(',');
-						ListItemStickerParent.transform.GetChild(i).GetComponent<RectTransform>().anchoredPosition = new Vector2(float.Parse(posArr[0]),float.Parse(posArr[1]));
-					}
-					if(ListItemStickerParent.transform.GetChild(i).GetComponent<ItemSticker>().id == LocalStickerProfile.Instance.mUnpinedSticker){
-						Vector3 pos = Camera.main.WorldToScreenPoint(ListItemStickerParent.transform.GetChild(i).gameObject.transform.position);
-						mNewStickerImg.GetComponent<UnpinedStickerCtrl>().mTarget = pos;
-					}
-				}
+				ResetStickerPositions();
 			}
 		}
 	}
